The knife's blood drip is the player's cue for how bloody the blade is, but it moves only when a whole blood level is gained. The first 29 fast hits on the boss show no drip at all, and later hits change nothing until the next level arrives. Reaching a level passes without emphasis. The drip should respond to every hit that counts, in both amount and droplet size, and each new level should be clearly marked while the knife is dragged. Levelling must stay as it is, and a full knife must drip as it does today.

The drip from BloodPS is meant to tell the player how much blood the knife has gathered. Today Update sets its emission to the authored emissionRate multiplied by bloodLevel over maxLevel. Since bloodLevel is a whole-step counter, the drip can only take as many values as there are levels, plus zero. That suits a rule, but it makes a poor gauge.

The cause sits in how the level rises. A counted stab increments timesStabbed, and bloodLevel goes up only when that count is a multiple of stabsPerLevel, which the comment there puts at 30 stabs per level with a cap of 5 on the 150th. Everything between two multiples is recorded in timesStabbed but never reaches the drip.

Take a particle system authored at 50 particles per second. After 15 counted stabs the present expression gives 50 * (0 / 5), so nothing drips, and after 29 stabs it is still zero. On the 30th it jumps to 10. At 45 stabs it is still 10, even though the player is halfway to the next level. The first stretch is the worst, because a new player has no sign from the drip that fast hits matter at all.

I want a progress value between 0 and 1 that includes the part-filled level. GetBloodProgress adds the remainder of timesStabbed over stabsPerLevel, as a fraction, to bloodLevel and divides by maxLevel. With the same 50 particles, 15 stabs now give (0 + 0.5) / 5, which is 0.1, so the drip runs at 5. At 45 stabs it is (1 + 0.5) / 5, or 0.3, and the rate is 15. At exactly 30 stabs the remainder is zero and the result is 0.2, the same 10 as before.

I considered dividing timesStabbed directly by stabsPerLevel times maxLevel. It gives the same numbers with the present counters, but it ignores bloodLevel, and that field is protected, so a subclass could probably set it on its own. Building on bloodLevel keeps the gauge honest with the value the weapon actually uses. Turning bloodLevel itself into a fractional number would be shorter still, but the header comment says hitObject appears once some blood exists, and a fractional level would make that start on the first stab. That is a gameplay change nobody wants here.

The cap needs care. timesStabbed keeps counting after the last level, so at 165 stabs the raw sum would be 5.5 / 5. Clamping with Mathf.Clamp01 holds it at 1, so a full knife emits exactly the authored rate, as it does now. At the other end, zero stabs give zero progress and no drip, also as now.

There is no awkward moment at the level boundary either. The remainder drops to zero and bloodLevel rises inside the same collision callback, so Update never sees one without the other. Going from 29 to 30 stabs moves the progress from about 0.193 to 0.2, never back towards zero. A gauge that dipped just as the player earned a level would be worse than the steps it replaces.

Rate alone is hard to read when few particles are in the air, so I also scale droplet size. Start remembers the authored startSize next to the authored rate, and UpdateBloodDrip interpolates from minDropletScale, half size by default, up to the full size as progress reaches 1. At 15 stabs that is 0.55 of the authored size. This does make the droplets smaller than today at every level below the last, which is intended, since size now carries meaning. An artist who dislikes it can set the scale to 1 in the inspector and keep the authored size throughout.

A smooth gauge has a drawback: the level-up no longer stands out, because the jump in rate was its only sign in the drip. So reaching a level calls ShowLevelReached, which throws off a burst through Emit, scaled by the level. With the default levelBurst of 40 that means 8 droplets for the first level and all 40 for the fifth. Setting levelBurst to zero turns the emphasis off, because the method returns early when the computed count is not positive.

The burst has to respect dragging. The header comment says the drag callbacks switch weaponActive and emission together, whereas an explicit Emit call does not wait for continuous emission to be enabled. A knife that is let go and still strikes a body part could otherwise spray while its drip is off, so ShowLevelReached checks weaponActive first. The level itself still rises in that case, because the increment comes before the call. I leave the full-screen blood and its R-only rule alone; the burst reuses the knife's own droplets.

BloodPS is optional on this weapon, so both display methods return early when it is not assigned, matching the check that Update makes now. Keeping the drip update in Update, instead of only on a hit, means the first frame already shows the right state and changes made to the inspector values during play show at once. The cost is a little arithmetic per frame, on top of the one multiplication already done there. The header comment also needs rewording, since it says emission scales by the blood level alone.

A test should pin the progress at 0, 15, 29, 30, 45, 150 and something above 150 counted stabs, expecting 0, 0.1, about 0.193, 0.2, 0.3, 1 and 1. It should also confirm that bloodLevel still changes only on multiples of 30, that one burst appears per level while dragging, and that none appears after release. What remains is judgement by eye: whether 40 droplets suits the particle system's own maximum, and whether half size is still legible on a small screen, both of which have to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Drives a dragged knife that turns about the screen axis relative to the boss head and builds a
  * blood level from fast hits on body parts. While dragging, Update spawns hitObject every hitDelay
- * seconds once some blood exists, and it scales particle emission by the blood level. The drag
- * callbacks switch weaponActive and emission on and off together.
+ * seconds once some blood exists. The drip from BloodPS is the player's gauge for the blood: its
+ * rate and droplet size grow with every counted stab, and a burst of droplets marks each new level
+ * reached during a drag. The drag callbacks switch weaponActive and emission on and off together.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	
 	public ParticleSystem	BloodPS;
 	protected float			emissionRate;
+	protected float			dropletSize;
+	// Share of the authored droplet size that is used while the knife is still clean.
+	public float			minDropletScale = 0.5f;
+	// Droplets thrown off at once on reaching the last level. Earlier levels throw off fewer.
+	public int				levelBurst = 40;
 	
 
 	#region Overriden Methods
@@ -45,7 +51,11 @@
 		hitTimer = hitDelay;
 		
 		if(BloodPS != null)
+		{
+			// The authored look is what a full knife shows.
 			emissionRate = BloodPS.emissionRate;
+			dropletSize = BloodPS.startSize;
+		}
 	}
 	
 	// Update is called once per frame
@@ -63,8 +73,7 @@
 			hitTimer = hitDelay;
 		}
 		
-		if(BloodPS != null)
-			BloodPS.emissionRate = emissionRate * (bloodLevel/maxLevel);
+		UpdateBloodDrip();
 	}
 	
 	protected override void OnDragMoved()
@@ -119,6 +128,7 @@
 			if(bloodLevel < maxLevel && timesStabbed % stabsPerLevel == 0)
 			{
 				bloodLevel++;
+				ShowLevelReached();
 			}
 			
 			// blood on screen for stabbing into boss - rated R only
@@ -130,4 +140,44 @@
 	}
 	
 	#endregion
+	
+	#region Blood Display
+	
+	// How bloody the knife looks, from 0 (clean) to 1 (last level reached). Unlike bloodLevel this
+	// also counts the stabs made towards the next level.
+	protected float GetBloodProgress()
+	{
+		float towardsNextLevel = (timesStabbed % stabsPerLevel) / stabsPerLevel;
+		
+		// Stabs go on being counted after the last level, so the sum can pass maxLevel.
+		return Mathf.Clamp01((bloodLevel + towardsNextLevel) / maxLevel);
+	}
+	
+	// Matches the drip to the blood gathered so far
+	protected void UpdateBloodDrip()
+	{
+		if(BloodPS == null)
+			return;
+		
+		float progress = GetBloodProgress();
+		
+		BloodPS.emissionRate = emissionRate * progress;
+		BloodPS.startSize = dropletSize * Mathf.Lerp(minDropletScale, 1f, progress);
+	}
+	
+	// Throws off a burst of droplets that grows with the level just reached
+	protected void ShowLevelReached()
+	{
+		// Emit works even with emission disabled, so a released knife has to be ruled out here.
+		if(BloodPS == null || !weaponActive)
+			return;
+		
+		int droplets = Mathf.RoundToInt(levelBurst * bloodLevel / maxLevel);
+		if(droplets <= 0)
+			return;
+		
+		BloodPS.Emit(droplets);
+	}
+	
+	#endregion
 }
